A caller that holds the operating mode in a variable cannot ask a soufflage object for the airflow of that mode. The CH, FR and ECS flows, plain and _cond, exist only as six separately named properties, so each such caller has to write its own selection and can easily pair the wrong names. Please make it possible to read either flow of a mode, and to set both flows of a mode together, by giving the mode as a value. A mode that is none of the three must be refused. Existing implementations and callers must keep compiling unchanged.

The soufflage interface carries its mode flows as separate settable doubles: Qv_modeCH_souf and Qv_modeCH_souf_cond, then the same two for FR, then for ECS. That suits code that knows its mode when it is written. Code that receives the mode as data has nothing to hand it to, because the mode is only a fragment of a property name. The gap is in the contract itself: it names three modes but has no value that stands for one.

The consequence is that every such caller has to spell out a three-way choice, doubled by the plain or _cond question. The six names differ by a few letters and all have the same type, so a branch that reads the FR flow where it should read the FR _cond flow compiles without complaint. The DAV variant makes this easier to get wrong, since it brings in Qv_souf_CH_cond, which looks very much like Qv_modeCH_souf_cond but is a different property. One selection, placed next to the properties it selects from, is easier to check than several scattered ones.

The obvious way would be two more methods on the interface. I rule that out because every class that implements it would then have to supply them, and the request is that those classes stay as they are. Default bodies inside the interface would avoid this, but they need a recent language version and runtime, and I would have to check what the project targets. Extension methods in the same namespace have neither drawback: they use only the public properties and leave the contract as it stands. IMoteur_Ventilation_Mecanique exposes its soufflage objects as a list typed on this interface, so its elements can be used with the new calls directly.

For the mode I want a small enum, Mode_Qv_souf, with CH, FR and ECS and nothing else. A string would bring in questions of case and spelling, and a bare integer would invite guesses about numbering. The program probably has some wider notion of operating mode already; if so, a caller maps it to these three values at the point of use. I prefer that to tying this contract to a type whose other values might have no flow here. I should also check that neither new type name is already taken in RE2020.

Reading takes the mode and a flag that says whether the _cond flow is wanted, and returns a single double. Writing takes the mode and both values, plain first and _cond second. The difference is deliberate: a reader usually needs one figure for a calculation, whereas a writer that sets one half and forgets the other leaves a stale value beside a fresh one. Somebody who really wants to change only one half can still assign the property.

Take an object with Qv_modeCH_souf at 90 and Qv_modeCH_souf_cond at 105. Today a caller with the mode in a variable must branch to the right property by hand to obtain 105. With the change, Lire_Qv_mode_souf with CH and true returns 105, and with CH and false it returns 90. Likewise, Affecter_Qv_mode_souf with FR, 60 and 72 puts 60 in Qv_modeFR_souf and 72 in Qv_modeFR_souf_cond, and assigns nothing to the CH or ECS properties.

An enum variable can hold a number that matches no member, for instance 7 after a cast. Returning zero there would pass for a genuine absence of flow and travel on into later calculations, so both methods throw ArgumentOutOfRangeException naming the mode argument. In the writing method that happens before any property is assigned, so the object is not left half updated. One limit remains: an enum variable left at its default equals CH, so a forgotten mode is not detected.

The DAV variant derives from the base interface, so the same calls accept it. Its two extra flows stay outside the selection, because Qv_souf_ZN_cond matches none of the three modes and Qv_souf_CH_cond is not one of the mode pairs. I want its summary to say so, since a reader could otherwise expect CH with the _cond flag to return Qv_souf_CH_cond. The header comment and a short remark above the mode properties should also point to the new access, or people will keep writing their own branches.

A test should give the six properties six distinct values and check all six reads, which catches any crossed name. It should then write each mode in turn and confirm that the other four values do not move. Two more cases are worth pinning: an undefined mode is refused by both methods with the properties untouched, and a DAV object whose Qv_souf_CH_cond differs from its Qv_modeCH_souf_cond returns the latter.

@@ -3,12 +3,23 @@
  * these as well. It has the same system and group index links, the same plain and _cond flow pairs
  * per CH, FR and ECS mode, and the same Ivent, interior air state, flags and three calculation
  * methods. It adds the state of the blown air itself, two _h_1 report flags, and settable Qsys_ch
- * and Qsys_fr values.
+ * and Qsys_fr values. The flow pairs per mode can also be read and written with the mode given as
+ * a Mode_Qv_souf value, through the extension methods at the end of this file.
  */
 using System;
 
 namespace RE2020
 {
+    /// <summary>
+    /// Modes that have their own pair of soufflage flows (plain and _cond).
+    /// </summary>
+    public enum Mode_Qv_souf
+    {
+        CH,
+        FR,
+        ECS
+    }
+
     public interface IMoteur_Ventil_Specifique_Souffle
     {
         int Index { get; }
@@ -20,6 +31,10 @@
         double Qv_souf { get; set; }
         double Qv_souf_max { get; set; }
         double Qv_souf_cond { get; set; }
+        /// <summary>
+        /// Flow pairs per mode. When the mode is only known at run time, use Lire_Qv_mode_souf and
+        /// Affecter_Qv_mode_souf instead of choosing among the six properties.
+        /// </summary>
         double Qv_modeCH_souf { get; set; }
         double Qv_modeCH_souf_cond { get; set; }
         double Qv_modeFR_souf { get; set; }
@@ -77,10 +92,59 @@
 
     /// <summary>
     /// DAV variant that adds Qv_souf_ZN_cond and Qv_souf_CH_cond to the inherited members.
+    /// Access by Mode_Qv_souf never reaches these two: CH with _cond is Qv_modeCH_souf_cond.
     /// </summary>
     public interface IMoteur_Ventil_Specifique_Souffle_DAV : IMoteur_Ventil_Specifique_Souffle
     {
         double Qv_souf_ZN_cond { get; set; }
         double Qv_souf_CH_cond { get; set; }
     }
+
+    /// <summary>
+    /// Access by mode to the Qv_mode flows. Extension methods, so implementers have nothing to add.
+    /// </summary>
+    public static class Moteur_Ventil_Souffle_Modes
+    {
+        /// <summary>
+        /// Returns the _cond flow of the mode when aCond is true, the plain flow otherwise.
+        /// </summary>
+        public static double Lire_Qv_mode_souf(this IMoteur_Ventil_Specifique_Souffle aVentil, Mode_Qv_souf aMode, bool aCond)
+        {
+            switch (aMode)
+            {
+                case Mode_Qv_souf.CH:
+                    return aCond ? aVentil.Qv_modeCH_souf_cond : aVentil.Qv_modeCH_souf;
+                case Mode_Qv_souf.FR:
+                    return aCond ? aVentil.Qv_modeFR_souf_cond : aVentil.Qv_modeFR_souf;
+                case Mode_Qv_souf.ECS:
+                    return aCond ? aVentil.Qv_modeECS_souf_cond : aVentil.Qv_modeECS_souf;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aMode));
+            }
+        }
+
+        /// <summary>
+        /// Writes both flows of the mode; the flows of the other modes are not touched.
+        /// </summary>
+        public static void Affecter_Qv_mode_souf(this IMoteur_Ventil_Specifique_Souffle aVentil, Mode_Qv_souf aMode, double aQv, double aQv_cond)
+        {
+            switch (aMode)
+            {
+                case Mode_Qv_souf.CH:
+                    aVentil.Qv_modeCH_souf = aQv;
+                    aVentil.Qv_modeCH_souf_cond = aQv_cond;
+                    break;
+                case Mode_Qv_souf.FR:
+                    aVentil.Qv_modeFR_souf = aQv;
+                    aVentil.Qv_modeFR_souf_cond = aQv_cond;
+                    break;
+                case Mode_Qv_souf.ECS:
+                    aVentil.Qv_modeECS_souf = aQv;
+                    aVentil.Qv_modeECS_souf_cond = aQv_cond;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aMode));
+            }
+        }
+    }
 }
